List windows can only be worked with the mouse. Choosing a row in a picker or opening one in a list needs a double click or a ribbon button, which is slow when many records are handled in a row.

Please make them usable from the keyboard: Enter on the grid does what a double click does, Delete deletes the row, F5 refreshes, Ctrl+N creates, Ctrl+P prints. Enter in a search field runs the search, unless the form has its own default button. A key must never reach a hidden or disabled button, and tooltips should show the keys.

Everything a list window does today hangs on the mouse. The ribbon buttons get a caption, an image and a delegate, the search button gets a Click handler, and the row action is a DoubleClick handler hooked in OnLoad. None of these lines ties an action to a key. The base class is the right place for this, because it owns the buttons, the search group and the mode that decides what a row action means.

The double-click delegate holds a rule that Enter has to share: in SingleSelect the row is chosen, in List mode it is edited if there is one, and in any other mode nothing happens. I don't want a second copy of that for the keyboard. So it moves into OpenRow, which both ways of opening a row call. It returns whether it did anything, so Enter can be passed on when there is no row or the mode is Report. A double click ignores that result and behaves as before.

For the buttons I go through the button itself and not straight to the virtual methods. The Delete delegate checks CurrentRow and asks for confirmation before it calls Delete, and ReceivingOrderListForm overrides Delete, so a shortcut that called the method directly would skip the question. Performing a click on the bar item runs the same delegate, plus any further handler a subclass may have attached.

Going through the button also answers when a shortcut is allowed. OnLoad makes New, Edit and Delete visible only in List mode, and a subclass can change that afterwards: CardListForm, for one, calls base.OnLoad, so it has room to adjust its buttons. Press therefore looks at the button's Visibility and Enabled at the moment of the key press. If the button is hidden or disabled, the key counts as not ours and goes on to the base class. Testing _ListEditMode in the key handler would miss a button that a subclass hides for its own reasons.

Enter stays on the double-click rule and does not ask for the Edit button. A double click doesn't consult that button today, and Enter is meant to be its equal. Making the two differ would be harder to explain than leaving them the same, and tightening the double click would alter existing behaviour that nobody asks to change.

There are two places to catch keys, and I need both. The grid probably treats Enter and Delete as its own input keys, so a handler that runs after it might never see them. ProcessCmdKey runs before the focused control gets the key, which suits the grid and the window-wide shortcuts. For the search fields that order is wrong: a drop-down with its list open needs Enter to accept the highlighted item. ProcessDialogKey is only reached when the focused control does not claim the key, so Enter in the search group goes there. The editors probably claim Enter while their popup is open; that is worth checking by hand with a drop-down field.

Setting the form's AcceptButton to the search button looks simpler, but a default button applies to the whole window and not just to the search group. It could also collide with a subclass that sets its own. I only act when AcceptButton is null, so a form with its own default button keeps it. I also leave Enter alone when the focused control is a button, because Enter should then press that button. The focused control sits inside the split container, so I follow ActiveControl down through nested containers to find it.

A search by key has one trap that a click on the search button probably avoids. Clicking moves the focus, which validates the field being left, while Enter and F5 leave the focus where it is. A half-typed date could then be missing from the search. Both paths call Validate first, and if the field refuses its value the search doesn't run and the key is consumed.

Grid keys must not interfere with typing. If a cell editor or a filter box inside the grid is open, the editor holds the focus and Delete should remove a character. That is why the check uses Focused on the grid control and not ContainsFocus, which would also be true for the editor. The property also covers a form that never assigns a grid, a case the comment in OnLoad already allows for.

Held keys need care too. If someone opens a picker with Enter and keeps the key down a moment too long, Windows sends repeats to the new window, and the first could choose a row before the user has seen the list. Bit 30 of the key message's LParam is set when the key was already down, so ProcessCmdKey handles only the first press and passes repeats on. ProcessDialogKey gets no message, so a held Enter in a search field can repeat the search. That costs time but chooses nothing.

Take a picker in SingleSelect with three rows and the cursor on the second. A double click today reaches SelectRow, which sets DialogResult.OK, while Enter meets no handling here and at most does whatever the grid does with it. Under the new lines Enter with the grid focused calls OpenRow, CurrentRow is the second row, SelectRow sets DialogResult.OK and the dialog closes with that row. If the list is empty, CurrentRow is null, OpenRow returns false and the key goes on to the base class.

Now take Ctrl+N. In a List window such as PointUsingListForm, which overrides New, the New button is set to Always, so Press clicks it and the override runs. In Report mode OnLoad sets the same button to Never, Press returns false and nothing is created. Delete on the grid in List mode brings up the same confirmation as the button, and with no current row it does nothing.

The keys have to be discoverable, so each ribbon button that has a key gets a Hint with it and the search button a ToolTip. Enter appears on both the Edit and the Select hint. That isn't ambiguous, since Enter edits in List mode and chooses in SingleSelect. If the shared button helper already sets a hint, these replace it. A subclass that handles one of these keys itself in ProcessCmdKey still runs first, but I should look through the list forms for such overrides so that no key acts twice.

Tests should pin the rules more than the key plumbing. Enter on the grid should choose in SingleSelect, call Edit once in List mode, and do nothing in Report or without a row. Ctrl+N should call New when the button is visible and enabled, and not when either is switched off after loading. Delete should do nothing while a cell editor is open, and a key message with bit 30 set should never open a row. Double-click cases belong there too, since that rule moves to a new home without changing.

@@ -4,6 +4,9 @@
  * _ListBindingSource and _ListGridControlEx in their constructors. CurrentRow reads the binding
  * source's current item, and the Edit and Delete buttons only call through when that row exists.
  * OnLoad applies _ListEditMode, so a subclass must set the mode before the form loads.
+ * Shortcut keys press the ribbon buttons, so a button that is hidden or disabled has no key either.
+ * Keys for the window and the grid are taken in ProcessCmdKey, Enter in a search field in
+ * ProcessDialogKey.
  */
 using System;
 using System.Data;
@@ -22,6 +25,8 @@
     /// buttons call the virtual New, Edit, Delete, Search and Print. Opened with SingleSelect it is a
     /// picker: a double click or 选择 closes it with DialogResult.OK and the chosen row in CurrentRow;
     /// opened as List it edits the double-clicked row; Report and the pickers hide New, Edit and Delete.
+    /// Enter on the grid does what a double click does, and Delete on the grid, F5, Ctrl+N and Ctrl+P
+    /// press their buttons. Enter in a search field searches unless the form has an AcceptButton.
     /// </summary>
     public class ListForm : BaseForm
     {
@@ -66,9 +71,16 @@
             {
                 if (CurrentRow != null && XtraMessageBox.Show("确定要删除当前记录吗？", this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK) Delete();
             });
+            // The hints name the keys handled in ProcessCmdKey.
+            this._New_BarButtonItem.Hint = "新建 (Ctrl+N)";
+            this._Edit_BarButtonItem.Hint = "修改 (Enter)";
+            this._Delete_BarButtonItem.Hint = "删除 (Delete)";
             this._Refresh_BarButtonItem = NewButton("刷新", Resources.Search_32x32, delegate { Search(); });
             this._Print_BarButtonItem = NewButton("打印", Resources.Print_32x32, delegate { Print(); });
             this._Select_BarButtonItem = NewButton("选择", Resources.OP, delegate { SelectRow(); });
+            this._Refresh_BarButtonItem.Hint = "刷新 (F5)";
+            this._Print_BarButtonItem.Hint = "打印 (Ctrl+P)";
+            this._Select_BarButtonItem.Hint = "选择 (Enter)";
             this._List_RibbonPageGroup.Text = "操作";
             this._List_RibbonPageGroup.ItemLinks.AddRange(new BarItem[] { this._Select_BarButtonItem, this._New_BarButtonItem, this._Edit_BarButtonItem, this._Delete_BarButtonItem, this._Refresh_BarButtonItem, this._Print_BarButtonItem });
             closeGroup.Text = "关闭";
@@ -77,6 +89,7 @@
             this._ListForm_RibbonPage.Groups.AddRange(new RibbonPageGroup[] { this._List_RibbonPageGroup, closeGroup });
             this._List_RibbonControl.Pages.Add(this._ListForm_RibbonPage);
             this._SearchSimpleButton.Text = "搜索";
+            this._SearchSimpleButton.ToolTip = "搜索 (Enter)";
             this._SearchSimpleButton.Click += delegate { Search(); };
             this._RightGroupPanel.Text = "搜索条件";
             this._RightGroupPanel.Dock = DockStyle.Fill;
@@ -117,6 +130,78 @@
             if (CurrentRow != null) DialogResult = DialogResult.OK;
         }
 
+        // True only when the grid itself has the focus. An open cell editor holds the focus instead,
+        // and Enter and Delete then belong to the text being typed.
+        private bool GridHasFocus
+        {
+            get { return _ListGridControlEx != null && _ListGridControlEx.Focused; }
+        }
+
+        /// <summary>
+        /// Chooses or edits the current row, as the mode asks. False if there was nothing to do.
+        /// </summary>
+        private bool OpenRow()
+        {
+            if (CurrentRow == null) return false;
+            // In any other mode, such as Report, a double click or Enter does nothing.
+            if (_ListEditMode == ListEditMode.SingleSelect) SelectRow();
+            else if (_ListEditMode == ListEditMode.List) Edit();
+            else return false;
+            return true;
+        }
+
+        // Clicks a ribbon button for its key. False if the user could not click it either.
+        private static bool Press(BarButtonItem button)
+        {
+            if (button.Visibility != BarItemVisibility.Always || !button.Enabled) return false;
+            button.PerformClick();
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 marks the repeats of a key that is held down. They are passed on, so that an
+            // Enter still held from the window before does not choose a row here.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.F5:
+                        // Validate commits the search field being typed in, as leaving it would.
+                        if (!Validate() || Press(_Refresh_BarButtonItem)) return true;
+                        break;
+                    case Keys.Control | Keys.N:
+                        if (Press(_New_BarButtonItem)) return true;
+                        break;
+                    case Keys.Control | Keys.P:
+                        if (Press(_Print_BarButtonItem)) return true;
+                        break;
+                    case Keys.Delete:
+                        if (GridHasFocus && Press(_Delete_BarButtonItem)) return true;
+                        break;
+                    case Keys.Enter:
+                        if (GridHasFocus && OpenRow()) return true;
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Only keys the focused control does not claim arrive here, so an editor can keep Enter
+            // for itself. A focused button keeps it too.
+            Control active = ActiveControl;
+            while (active is ContainerControl) active = ((ContainerControl)active).ActiveControl;
+            if (keyData == Keys.Enter && AcceptButton == null && _RightGroupPanel.ContainsFocus
+                && !(active is IButtonControl) && _SearchSimpleButton.CanSelect)
+            {
+                if (Validate()) _SearchSimpleButton.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             BarItemVisibility list = _ListEditMode == ListEditMode.List ? BarItemVisibility.Always : BarItemVisibility.Never;
@@ -126,12 +211,7 @@
             // grid after the base constructor has run. A form that never assigns a grid gets no
             // double-click handling.
             if (_ListGridControlEx != null)
-                _ListGridControlEx.DoubleClick += delegate
-                {
-                    // In any other mode, such as Report, a double click does nothing.
-                    if (_ListEditMode == ListEditMode.SingleSelect) SelectRow();
-                    else if (_ListEditMode == ListEditMode.List && CurrentRow != null) Edit();
-                };
+                _ListGridControlEx.DoubleClick += delegate { OpenRow(); };
             base.OnLoad(e);
         }
     }
